The key/value form can only be accepted through its OK button. Someone typing a long value has to leave the editor to confirm, because plain Enter is needed for line breaks. Ctrl+Enter should accept the form from the editors with the same checks and messages as OK, the OK button should mention the shortcut, and a focused Cancel button must not turn into an accept.

The only route to acceptance in okButton's setup is its Click event, which is wired to OnOkButtonClick. That handler ends by showing a message when parsedValue is null and by setting DialogResult otherwise. Nothing there offers a key for the same action. The value is probably several lines long in normal use, so making okButton the form's AcceptButton is a poor fit: plain Enter has to stay a line break in the value editor. Ctrl+Enter is the usual alternative, and I want it to work from the key field as well.

I override ProcessCmdKey on the form instead of attaching a KeyDown handler to each editor. Windows Forms passes a command key from the focused control up through its parents, so one override covers both editors. Returning true also stops the keystroke from reaching the value editor, where it would probably insert a line break. For the action itself I call okButton.PerformClick(), so the key check, the parse and both outcomes stay in OnOkButtonClick and cannot drift apart. A mouse click moves focus off the editor and so triggers its validation, but a shortcut does not. I therefore call Validate() first and click only if it returns true.

Two cases need care. If cancelButton has focus, the override defers to the base method, because a user sitting on Cancel should not end up accepting the form. The other case is a held key. A rejected value opens a message box, and once that box is dismissed, repeated key messages could open it again straight away. Bit 30 of LParam tells whether the key was already down, so repeats are swallowed without a click.

Take Ctrl+Enter pressed in the value editor, where keyData is 0x2000D. Today the form gives that key no meaning of its own. With the override, an LParam of 0x001C0001 has bit 30 clear, so OK is clicked: a parsed value sets DialogResult, while a null parsedValue shows the existing message and the form stays open. The auto-repeat message with LParam 0x401C0001 returns true and does nothing else. Plain Enter, 0x0D, and Ctrl+Shift+Enter, 0x3000D, both differ from the compared value and go to the base method as before.

A shortcut nobody knows about helps little, so okButton also gets a tooltip reading "Ctrl+Enter"; its caption stays as it is. The one behaviour a user could miss is a line break typed with Ctrl+Enter, and plain Enter still covers that. A test should pin down that the shortcut closes the form on a valid value, that it keeps the form open on a rejected one, that text typed immediately before the shortcut is included, and that nothing is accepted while cancelButton has focus.

@@ -75,6 +75,30 @@
         }
 
         /// <summary>
+        /// Makes Ctrl+Enter act as a click on okButton, because plain Enter has to stay a line
+        /// break in the value editor.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+            const System.Windows.Forms.Keys submitKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Enter;
+            // Bit 30 of LParam is set when the key was already down before this message.
+            const long repeatFlag = 0x40000000;
+
+            // A focused cancelButton keeps its own key handling, so that cancelling never turns
+            // into accepting.
+            if (keyData != submitKeys || this.cancelButton.Focused) {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Repeats of a held key are swallowed; otherwise they could reopen the rejection
+            // message as soon as it is dismissed.
+            bool isRepeat = (msg.LParam.ToInt64() & repeatFlag) != 0;
+            // The shortcut leaves the focus in the editor, so the editor is validated here.
+            if (!isRepeat && this.Validate()) {
+                this.okButton.PerformClick();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Gives a usable value only after a successful OK, since parsedValue is null before that.
         /// </summary>
         public IconType[] DisableFunction() {
@@ -156,6 +180,8 @@
             this.okButton.Size = new System.Drawing.Size(LineTableEditorAttribute.AllocateDockingPane(14808), LineTableEditorAttribute.AllocateDockingPane(14812));
             this.okButton.TabIndex = LineTableEditorAttribute.AllocateDockingPane(14816);
             this.okButton.Text = ToolboxStream.ListImage(22384);
+            // Names the shortcut that ProcessCmdKey handles.
+            this.okButton.ToolTip = "Ctrl+Enter";
             this.okButton.Click += new System.EventHandler(this.OnOkButtonClick);
             // 
             // cancelButton
